A pipeline can only be run over everything its object-type switches cover. To check just the functions, or just the views, someone has to switch off the other types on the stored pipeline, run it, and then restore every switch by hand. Each later run picks up whatever was left behind.

Let a caller ask for comparison and snapshot options limited to chosen families of related object types, without changing the pipeline. A limit must never turn on a type the pipeline has off. Callers that ask for no limit must get exactly the options they get today.

GetObjectTypesToInclude copies thirty-eight Compare switches straight from the entity into an ObjectTypeFilterOptions, and both GetComparisonOptions and GetSnapshotOptions call it with no argument. The only input to the filter is therefore the state of the pipeline itself. Whatever scope is stored is the scope of every comparison and every snapshot built from it.

That is awkward because a pipeline is a saved entity. PipelineService copies the switches one at a time from an updated pipeline onto the existing one, so a temporary narrowing made that way becomes a lasting change to the configuration. Anyone who wants a quick look at functions has to remember which of the other switches were on, and a forgotten one silently shrinks all later runs.

The cause is that two questions share one answer. The switches say what the pipeline covers in general, while a single run may reasonably want less than that. The second question belongs in an argument to the two option builders, since it has no meaning once the call returns.

I considered thirty-eight optional arguments, or letting the caller modify the returned ObjectTypeFilterOptions. The first is unusable. The second works, but every caller would have to clear the same flags twice, once for the snapshot and once for the comparison, and the value of the shared private method is precisely that both sides filter alike. Narrowing inside that method keeps the guarantee as long as both calls receive the same value.

So I use a flags enum, PipelineObjectGroups, with ten families: Server, Schemas, Tables, Views, Routines, Types, Operators, TextSearch, ForeignData and Replication. Flags let a caller combine families, such as Views together with Routines, without a collection type. Groups also match how people think about a partial check better than individual types do. Someone interested in tables nearly always wants indexes, triggers, policies, statistics and sequences as well.

A few placements are judgement calls. Event triggers sit with Routines because they exist to call functions, while ordinary triggers sit with Tables because they are usually attached to one. Foreign tables go with the wrappers, servers and user mappings they depend on rather than with plain tables. Extensions join Schemas, and collations join Types. Each switch belongs to exactly one family, so there is never a question of which group decides it.

The rule for every switch is a plain conjunction: the value is on when the pipeline has it on and its family is in the requested groups. This makes the argument a restriction only. It matters most for roles, databases and tablespaces, which are off by default. Asking for Server on a fresh pipeline must not pull them in, because the owner of the pipeline never chose them, and the comment above those three properties should say so.

Take a new pipeline with its default switches. Under the present code GetComparisonOptions yields CompareFunctions true, CompareTables true, CompareViews true and CompareRoles false, and there is no way to ask for less. With Routines requested, CompareFunctions is true and true, hence true. CompareTables is true and false, hence false, and CompareViews likewise becomes false. CompareRoles stays false, since both halves of its condition are false.

A combined request shows the other side. With Server and Views on the same pipeline, CompareSettings and CompareViews come out true because both default to true and both families are named. CompareRoles comes out false even though Server is named, because the stored switch is off. After either call the pipeline's own properties hold what they held before, since the builders only read them.

The parameterless methods have to remain, both for source compatibility and because the full scope is the natural default. I keep them as real overloads that pass All, rather than giving the new parameter a default value. A default value would remove the zero-argument signature from compiled callers and would not be allowed in expression trees. All is the union of every family, so each conjunction reduces to the stored switch and the result equals today's copy.

Some options deliberately ignore the groups. IncludePartitions remains the inverse of IgnoreTablePartitions, because the same flag also goes directly into the snapshot options and the two should not disagree. IncludeTables stays fixed at true in the snapshot, as it already is when CompareTables is off, so leaving out Tables follows an existing behaviour and does not create a new one. ExcludeTablesLike and the Ignore toggles on the comparison also carry over unchanged, because they describe how to compare and not which families to compare.

There are two ways to end up with nothing selected: passing None, or naming a family whose switches are all off. Both give a filter with every Compare flag false, exactly what a pipeline with every switch off gives today. I do not throw for it, since the class already permits that state. The comparison would then probably report no differences, so a screen that offers the choice should avoid presenting None as a sensible run.

Nothing new is persisted. The narrowing lives in method arguments, so the entity gains no property, the table needs no column, and serialized pipelines keep their shape. The comments do need care: the one on the Object Types region claims a one-to-one copy, which stops being the whole truth, and the file header says snapshots and comparisons always filter the same types, which now depends on both receiving the same groups. Whatever starts a run still has to pass the value to both calls, and that remains to be checked wherever such a choice is offered.

Tests should first pin the compatibility promise: for default switches and for a mixed set, the parameterless calls and the calls with All must produce equal filters. Next, for each single family, switch on every type on the pipeline and assert that exactly the members of that family survive, which catches a switch tied to the wrong group. One case should request Server while the roles switch is off and expect it to stay off. Another should give snapshot and comparison the same groups, expect identical filters, and confirm that the pipeline's own switches are untouched afterwards.

@@ -2,7 +2,8 @@
  * Pipeline entity holding a name, comparison toggles, object-type switches and links to its
  * stages, comparison edges and runs. GetComparisonOptions and GetSnapshotOptions turn the flat
  * boolean columns into the comparer's option objects. Both call GetObjectTypesToInclude, so
- * snapshots and comparisons filter the same object types. Unlike Project, it sets no name filters,
+ * snapshots and comparisons given the same PipelineObjectGroups filter the same object types. The
+ * groups narrow a single call and are never stored. Unlike Project, Pipeline sets no name filters,
  * no paired schemas and no parallel connection limit, and it has no switch for advanced features.
  */
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 using Scripting.Statements.Create.Table;
 
 namespace DraraVia.Models;
+
+/// <summary>
+/// Families of object types that one set of options can be narrowed to. A group only narrows: a
+/// type whose switch is off on the pipeline stays off even when its group is named.
+/// </summary>
+[Flags]
+public enum PipelineObjectGroups
+{
+	/// <summary>No object types at all, as if every switch were off.</summary>
+	None = 0,
+	/// <summary>Roles, databases, tablespaces and settings.</summary>
+	Server = 1 << 0,
+	/// <summary>Schemas and extensions.</summary>
+	Schemas = 1 << 1,
+	/// <summary>Tables, indexes, triggers, policies, statistics and sequences.</summary>
+	Tables = 1 << 2,
+	/// <summary>Views and materialized views.</summary>
+	Views = 1 << 3,
+	/// <summary>Functions, procedures, aggregates and event triggers.</summary>
+	Routines = 1 << 4,
+	/// <summary>Composite types, enums, domains, ranges and collations.</summary>
+	Types = 1 << 5,
+	/// <summary>Operators, operator families, access methods, casts and conversions.</summary>
+	Operators = 1 << 6,
+	/// <summary>Text search parsers, templates, dictionaries and configurations.</summary>
+	TextSearch = 1 << 7,
+	/// <summary>Foreign data wrappers, foreign servers, foreign tables and user mappings.</summary>
+	ForeignData = 1 << 8,
+	/// <summary>Publications and subscriptions.</summary>
+	Replication = 1 << 9,
+	/// <summary>Every group, which leaves the pipeline's own switches as the only filter.</summary>
+	All = Server | Schemas | Tables | Views | Routines | Types | Operators | TextSearch | ForeignData | Replication
+}
 
 /// <summary>
 /// Options specific to a pipeline run. Connections and objects are defined elsewhere (stages/comparisons).
@@ -59,7 +93,7 @@
 	/// <summary>
 	/// These three default to false, while every switch in the Object Types region defaults to
 	/// true. A new pipeline therefore skips roles, databases and tablespaces unless they are turned
-	/// on.
+	/// on. Asking for PipelineObjectGroups.Server does not turn them on either.
 	/// </summary>
 	public bool CompareRoles { get; set; }
 	public bool CompareDatabases { get; set; }
@@ -81,8 +115,8 @@
 	#region Object Types
 
 	/// <summary>
-	/// Each flag in this region is copied one-to-one into ObjectTypeFilterOptions by
-	/// GetObjectTypesToInclude.
+	/// Each flag in this region feeds the flag of the same name in ObjectTypeFilterOptions.
+	/// GetObjectTypesToInclude passes it on as false when its group is not asked for.
 	/// </summary>
 	public bool CompareTables { get; set; } = true;
 	public bool CompareViews { get; set; } = true;
@@ -126,7 +160,13 @@
 	/// Builds a new options object on each call. IgnoreWhitespaceWhenComparingFunctions is passed
 	/// on under the name IgnoreStringWhitespace, and every other toggle keeps its own name.
 	/// </summary>
-	public ComparisonOptions GetComparisonOptions() => new()
+	public ComparisonOptions GetComparisonOptions() => GetComparisonOptions(PipelineObjectGroups.All);
+
+	/// <summary>
+	/// Same options, with the object types narrowed to the given groups. Pass the same groups to
+	/// GetSnapshotOptions so that both sides filter alike.
+	/// </summary>
+	public ComparisonOptions GetComparisonOptions(PipelineObjectGroups groups) => new()
 	{
 		IgnoreOwner = IgnoreOwner,
 		IgnoreStringWhitespace = IgnoreWhitespaceWhenComparingFunctions,
@@ -137,7 +177,7 @@
 		IgnorePrivileges = IgnorePrivileges,
 		IgnoreDefaults = IgnoreDefaults,
 		IgnoreStatistics = IgnoreStatistics,
-		ObjectsToInclude = GetObjectTypesToInclude()
+		ObjectsToInclude = GetObjectTypesToInclude(groups)
 	};
 
 	/// <summary>
@@ -145,59 +185,67 @@
 	/// becomes an empty string. MaxParallelConnections is not set here, so the SnapshotOptions
 	/// initial value applies.
 	/// </summary>
-	public SnapshotOptions GetSnapshotOptions() => new()
+	public SnapshotOptions GetSnapshotOptions() => GetSnapshotOptions(PipelineObjectGroups.All);
+
+	/// <summary>
+	/// Same options, with the object types narrowed to the given groups. IncludeTables stays true
+	/// even when the Tables group is left out.
+	/// </summary>
+	public SnapshotOptions GetSnapshotOptions(PipelineObjectGroups groups) => new()
 	{
 		IgnoreTablePartitions = IgnoreTablePartitions,
 		IncludeTables = true,
 		ExcludeTablesLike = ExcludeTablesLike ?? string.Empty,
-		ObjectsToInclude = GetObjectTypesToInclude()
+		ObjectsToInclude = GetObjectTypesToInclude(groups)
 	};
 
 	/// <summary>
+	/// A type is included only when its switch is on and its group is asked for. The groups do not
+	/// affect IncludePartitions.
 	/// IncludePartitions is the inverse of IgnoreTablePartitions, so the default of false means
 	/// partitions are included. The same flag also goes directly into
 	/// SnapshotOptions.IgnoreTablePartitions, so both objects carry it.
 	/// </summary>
-	private ObjectTypeFilterOptions GetObjectTypesToInclude() => new()
+	private ObjectTypeFilterOptions GetObjectTypesToInclude(PipelineObjectGroups groups) => new()
 	{
-		CompareRoles = CompareRoles,
-		CompareDatabases = CompareDatabases,
-		CompareTablespaces = CompareTablespaces,
-		CompareTables = CompareTables,
-		CompareViews = CompareViews,
-		CompareMaterializedViews = CompareMaterializedViews,
-		CompareTriggers = CompareTriggers,
-		CompareFunctions = CompareFunctions,
-		CompareProcedures = CompareProcedures,
-		CompareIndexes = CompareIndexes,
-		CompareSchemas = CompareSchemas,
-		CompareCompositeTypes = CompareCompositeTypes,
-		CompareEnums = CompareEnums,
-		CompareDomains = CompareDomains,
-		CompareExtensions = CompareExtensions,
-		CompareAccessMethods = CompareAccessMethods,
-		CompareCasts = CompareCasts,
-		CompareConversions = CompareConversions,
-		CompareEventTriggers = CompareEventTriggers,
-		CompareForeignDataWrappers = CompareForeignDataWrappers,
-		CompareOperatorFamilies = CompareOperatorFamilies,
-		CompareForeignServers = CompareForeignServers,
-		CompareTextSearchParsers = CompareTextSearchParsers,
-		CompareTextSearchTemplates = CompareTextSearchTemplates,
-		CompareTextSearchDictionaries = CompareTextSearchDictionaries,
-		CompareTextSearchConfigurations = CompareTextSearchConfigurations,
-		CompareUserMappings = CompareUserMappings,
-		ComparePublications = ComparePublications,
-		CompareSubscriptions = CompareSubscriptions,
-		CompareStatistics = CompareStatistics,
-		ComparePolicies = ComparePolicies,
-		CompareCollations = CompareCollations,
-		CompareSequences = CompareSequences,
-		CompareOperators = CompareOperators,
-		CompareForeignTables = CompareForeignTables,
-		CompareAggregates = CompareAggregates,
-		CompareRanges = CompareRanges,
-		CompareSettings = CompareSettings,
+		CompareRoles = CompareRoles && groups.HasFlag(PipelineObjectGroups.Server),
+		CompareDatabases = CompareDatabases && groups.HasFlag(PipelineObjectGroups.Server),
+		CompareTablespaces = CompareTablespaces && groups.HasFlag(PipelineObjectGroups.Server),
+		CompareTables = CompareTables && groups.HasFlag(PipelineObjectGroups.Tables),
+		CompareViews = CompareViews && groups.HasFlag(PipelineObjectGroups.Views),
+		CompareMaterializedViews = CompareMaterializedViews && groups.HasFlag(PipelineObjectGroups.Views),
+		CompareTriggers = CompareTriggers && groups.HasFlag(PipelineObjectGroups.Tables),
+		CompareFunctions = CompareFunctions && groups.HasFlag(PipelineObjectGroups.Routines),
+		CompareProcedures = CompareProcedures && groups.HasFlag(PipelineObjectGroups.Routines),
+		CompareIndexes = CompareIndexes && groups.HasFlag(PipelineObjectGroups.Tables),
+		CompareSchemas = CompareSchemas && groups.HasFlag(PipelineObjectGroups.Schemas),
+		CompareCompositeTypes = CompareCompositeTypes && groups.HasFlag(PipelineObjectGroups.Types),
+		CompareEnums = CompareEnums && groups.HasFlag(PipelineObjectGroups.Types),
+		CompareDomains = CompareDomains && groups.HasFlag(PipelineObjectGroups.Types),
+		CompareExtensions = CompareExtensions && groups.HasFlag(PipelineObjectGroups.Schemas),
+		CompareAccessMethods = CompareAccessMethods && groups.HasFlag(PipelineObjectGroups.Operators),
+		CompareCasts = CompareCasts && groups.HasFlag(PipelineObjectGroups.Operators),
+		CompareConversions = CompareConversions && groups.HasFlag(PipelineObjectGroups.Operators),
+		CompareEventTriggers = CompareEventTriggers && groups.HasFlag(PipelineObjectGroups.Routines),
+		CompareForeignDataWrappers = CompareForeignDataWrappers && groups.HasFlag(PipelineObjectGroups.ForeignData),
+		CompareOperatorFamilies = CompareOperatorFamilies && groups.HasFlag(PipelineObjectGroups.Operators),
+		CompareForeignServers = CompareForeignServers && groups.HasFlag(PipelineObjectGroups.ForeignData),
+		CompareTextSearchParsers = CompareTextSearchParsers && groups.HasFlag(PipelineObjectGroups.TextSearch),
+		CompareTextSearchTemplates = CompareTextSearchTemplates && groups.HasFlag(PipelineObjectGroups.TextSearch),
+		CompareTextSearchDictionaries = CompareTextSearchDictionaries && groups.HasFlag(PipelineObjectGroups.TextSearch),
+		CompareTextSearchConfigurations = CompareTextSearchConfigurations && groups.HasFlag(PipelineObjectGroups.TextSearch),
+		CompareUserMappings = CompareUserMappings && groups.HasFlag(PipelineObjectGroups.ForeignData),
+		ComparePublications = ComparePublications && groups.HasFlag(PipelineObjectGroups.Replication),
+		CompareSubscriptions = CompareSubscriptions && groups.HasFlag(PipelineObjectGroups.Replication),
+		CompareStatistics = CompareStatistics && groups.HasFlag(PipelineObjectGroups.Tables),
+		ComparePolicies = ComparePolicies && groups.HasFlag(PipelineObjectGroups.Tables),
+		CompareCollations = CompareCollations && groups.HasFlag(PipelineObjectGroups.Types),
+		CompareSequences = CompareSequences && groups.HasFlag(PipelineObjectGroups.Tables),
+		CompareOperators = CompareOperators && groups.HasFlag(PipelineObjectGroups.Operators),
+		CompareForeignTables = CompareForeignTables && groups.HasFlag(PipelineObjectGroups.ForeignData),
+		CompareAggregates = CompareAggregates && groups.HasFlag(PipelineObjectGroups.Routines),
+		CompareRanges = CompareRanges && groups.HasFlag(PipelineObjectGroups.Types),
+		CompareSettings = CompareSettings && groups.HasFlag(PipelineObjectGroups.Server),
 		IncludePartitions = !IgnoreTablePartitions
 	};
 }
